When the harness code dialog opens, its text box says nothing about the code the selected connectors and wires already carry, so users cannot see what they are about to replace. Start it with the current code when the selection agrees on one, and empty otherwise.

The constructor stores the design and the figures, builds the code map and copies its keys into _hncs. None of those lines puts anything in Tx_Hnc, so what the selected items already carry never reaches the user. Fixing a small typo in a code, or just checking which code a connector has, means looking it up elsewhere and retyping it.

The figures are already at hand in _figs, and GetEnty turns a figure into its entity, so the constructor can work out the starting text itself and callers pass exactly what they pass today. I set the text as the last step, once _design and _figs are assigned, because the lookup needs both. Showing the first figure's code would be simpler, but it would mislead on a mixed selection: the box would suggest a code that some of the items do not have. Only a code held by every relevant item is worth showing.

Take two connectors that both carry H2: today the constructor leaves the box unfilled, and afterwards it starts with H2. With H2 on one and H3 on the other, the box starts empty. A connector with H2 beside a wire with no code also gives an empty box, because a missing code is compared as an empty string and counts as a disagreement. Figures outside the CT_PER and CT_WIRE categories, and figures whose entity is neither a wire nor a connector, are passed over, so a stray shape in the selection does not blank out a shared code. If nothing relevant is selected, the result is an empty string, never null.

GetEnty also reports whether the entity is shared; that does not matter for display, so I ignore it. The cost is one entity lookup per relevant figure on opening, probably modest since applying a code has to resolve the same figures. A test should pin down the matching, differing, partly missing and irrelevant-only selections, and that the order of the figures does not affect the result.

@@ -82,6 +82,8 @@
             // the selector and the validator both use that list.
             _hncMap = GetHarnessCodeMap() ;
             _hncs = new List<string>(_hncMap.Keys);
+            // The box starts with the code the selection already shares, if there is one.
+            Tx_Hnc.Text = GetCommonHarnessCode();
           
         }
 
@@ -491,6 +493,31 @@
         {
             List<AbstractAction> actions = new List<AbstractAction>();
             return actions;
+        }
+
+        /// <summary>
+        /// 所选图形共有的线束代码，不一致时为空
+        /// </summary>
+        private string GetCommonHarnessCode()
+        {
+            string common = null;
+            foreach (IFigure f in _figs)
+            {
+                if (f.Category != MfgConstant.CT_PER && f.Category != MfgConstant.CT_WIRE)
+                    continue;
+
+                bool shared;
+                EntityPack pack = GetEnty(f, out shared);
+                if (!(pack is WireEntity || pack is ConnectorEntity))
+                    continue;
+
+                // A missing code counts as an empty one, so it differs from any real code.
+                string code = pack.HarnessCode ?? string.Empty;
+                if (common != null && common != code)
+                    return string.Empty;
+                common = code;
+            }
+            return common ?? string.Empty;
         }
 
         /// <summary>
